The two tips paths, UI/Panel_Tips_02 and UI/Panel_Tips_03, build the same panel. Both come out named Panel_Tips. Both windows also stand still: the tips window's LocalMove tween ends at the centre, but nothing moves the window away from the centre first, so the tween has no distance to cover.

Each tips path should give its own panel, named after its path. Its window should start off to one side and slide into the centre, with Tips_02 and Tips_03 entering from opposite sides. That way the tips behave like the other tweened windows and can be told apart when both are loaded.

The tips builder creates a root object named "Panel_Tips" with a UIPanel_Tips component and an Animator. It then creates a child, "Tips Window", and gives it a DOTweenAnimation of type LocalMove with Vector3.zero as the end value and independent update switched on. The builder reads that tween back with GetComponent<DOTweenAnimation>() on the RectTransform that Tween returns, and hands it to the panel as tweenAnimation. Last, it adds a close button. Register maps both "UI/Panel_Tips_02" and "UI/Panel_Tips_03" to this one parameterless method, and the summary on Register says so outright: both tips paths give the same panel.

There are two gaps here. The first is that the window tween does nothing you can see. A LocalMove tween moves from wherever the object sits when the tween starts to its end value. The end value is zero, and nothing in the builder moves the window anywhere else. A freshly made RectTransform most likely sits at local position zero, and Ui probably leaves it there. So the tween runs from zero to zero. The other windows in this file avoid this. The pause window sets localScale to half on the RectTransform that Tween returns, so its Scale tween to Vector3.one has room to grow. The pass ribbon moves 500 up from where it starts. The tips window is the only tweened window with no start state.

The second gap is that the two paths can't be told apart. Loading Tips_02 and Tips_03 gives two objects that are both named "Panel_Tips", with identical children and an identical tween. If a scene holds both, nothing in the hierarchy shows which path each came from. In a game whose prefabs live as separate files, those two files are almost certainly not identical. Each would at least carry its own name, and most likely its own entrance.

What I want is one builder that takes two options: the panel's name and the offset the window starts from. Register then supplies a different pair for each path. The kind of change asked for is a small option, and that fits here. The two panels share all their structure: root, Animator, window, tween, close button. Only the name and the entrance differ. Copying the whole builder into two near-identical methods would double the code for a two-value difference, and the next tips path would copy it a third time.

The registration already shows how to pass arguments through. The sound entry is registered as a lambda, () => Clip("sound_按钮", 0.2f), so the dictionary accepts a parameterless lambda that returns an asset. The tips entries can use the same shape: () => Tips("Panel_Tips_02", ...) and () => Tips("Panel_Tips_03", ...). The method then becomes Tips(string name, Vector3 from). Nothing outside this class calls Tips, because it is private to Prefabs. The only outside entry point is Register, which Program calls with no arguments. Changing Tips's signature therefore breaks no caller.

For the offsets, I'll slide Tips_02 in from below and Tips_03 in from above. That gives Vector3.down and Vector3.up times a shared distance. I'll keep the distance in one named constant, so both directions stay symmetric and any retuning happens in one place. I'm using 800. The ribbon's 500 shows that the file's tweens work in plain local units of a few hundred, and 800 is far enough to put a centred window mostly off a typical canvas. The exact number is a tuning choice, not a contract. Vector3.down points along negative y, so Tips_02's window starts at (0, -800, 0) and Tips_03's starts at (0, 800, 0).

The start position goes on the same RectTransform that Tween returns, exactly as the pause builder sets its start scale. So I'll keep that returned RectTransform in a local variable, set its localPosition to the offset, and then take the DOTweenAnimation from it for tweenAnimation. Keeping the variable reads more clearly than chaining two separate uses onto one expression. It also keeps the existing comment about finding the tween again true, with one sentence added about the start position.

One detail needs care. A DOTweenAnimation can build its tween when it wakes, and AddComponent on an active object wakes it immediately. If that happens, the tween might capture its start before localPosition changes. The pause window has exactly the same ordering: it creates the tween, then sets the start scale. Whatever holds for the pause window, and probably for Build.Tween itself, holds for the tips window too. The panel also gets the tween through tweenAnimation, and it is probably the panel that plays it. So I'll follow the pattern the file already uses rather than invent a different order for one window.

Here are concrete results. Today, loading "UI/Panel_Tips_02" gives a root named "Panel_Tips" whose "Tips Window" sits at about (0, 0, 0) and tweens to (0, 0, 0). Loading "UI/Panel_Tips_03" gives exactly the same. With the change, Tips_02 gives a root named "Panel_Tips_02" whose window starts at (0, -800, 0) and tweens up to (0, 0, 0). Tips_03 gives "Panel_Tips_03" with its window starting at (0, 800, 0) and tweening down to the centre. The close button, the Animator, independent update and the handing of tweenAnimation to the panel all stay as they are.

The rename is the one change a caller could notice beyond the movement. Anything that searched for an object called exactly "Panel_Tips" would no longer find it. The game most likely instantiates these prefabs and refers to them through the component rather than by name, and an instantiated copy gets "(Clone)" appended anyway. Still, the task has to state the rename plainly, and I'll say it there. The child names "Tips Window" and "Tips Close" stay unchanged, so lookups by child name inside the panel keep working.

There are a few edge cases. A zero offset gives the old, motionless behaviour with the new name, so the option degrades cleanly if someone later wants a tips panel with no entrance. Because of independent update, the slide runs even while time is stopped, and that matters since tips most likely appear over a paused game. The two paths remain separate dictionary entries, and each call to its lambda builds a fresh object, just as the method group did before. Nothing else in the file uses the tips builder, so no other builder changes.

The summary on Register becomes false once the panels differ, so I'll rewrite it: the two tips paths still share one builder, but each gives its own panel, named after its path, with its window sliding in from its own side. The comment above the tween in Tips gains the sentence about the start position. I'll also put a short comment on the method itself saying what the two parameters mean.

A test should load both tips paths through the asset table. It should check that the roots are named "Panel_Tips_02" and "Panel_Tips_03", and that each "Tips Window" starts at (0, -800, 0) and (0, 800, 0) respectively. It should check that the DOTweenAnimation's end value is still zero, that its type is LocalMove, and that it is the same component the panel holds as tweenAnimation. Finally, it should check that loading one path twice gives two separate objects with the same name and start position.

@@ -11,9 +11,13 @@
     /// </summary>
     public static class Prefabs
     {
+        // How far off centre a tips window starts before it slides in.
+        const float TipsSlideDistance = 800f;
+
         /// <summary>
-        /// Each panel's key is that panel's own path field. Both tips paths map to the same
-        /// builder, so they give the same panel.
+        /// Each panel's key is that panel's own path field. Both tips paths share one builder,
+        /// but each gives its own panel: it is named after its path, and its window slides in
+        /// from its own side (Tips_02 from below, Tips_03 from above).
         /// </summary>
         public static void Register()
         {
@@ -24,8 +28,8 @@
             Host.assets[UIPanel_Pause.path] = Pause;
             Host.assets[UIPanel_Level.path] = LevelSelect;
             Host.assets[UIPanel_Fire.path] = Fire;
-            Host.assets["UI/Panel_Tips_02"] = Tips;
-            Host.assets["UI/Panel_Tips_03"] = Tips;
+            Host.assets["UI/Panel_Tips_02"] = () => Tips("Panel_Tips_02", Vector3.down * TipsSlideDistance);
+            Host.assets["UI/Panel_Tips_03"] = () => Tips("Panel_Tips_03", Vector3.up * TipsSlideDistance);
         }
 
         static Object Transition()
@@ -130,13 +134,18 @@
             return fire.gameObject;
         }
 
-        static Object Tips()
+        // Builds a tips panel named after its path. The window starts at the given offset and
+        // slides back to the centre; a zero offset leaves it still.
+        static Object Tips(string name, Vector3 from)
         {
-            var tips = Ui("Panel_Tips", null).gameObject.AddComponent<UIPanel_Tips>();
+            var tips = Ui(name, null).gameObject.AddComponent<UIPanel_Tips>();
             tips.gameObject.AddComponent<Animator>();
             // The window's tween is found again from the RectTransform that Tween returns, and
-            // handed to the panel.
-            tips.tweenAnimation = Tween(Ui("Tips Window", tips.transform), DOTweenAnimationType.LocalMove, Vector3.zero, isIndependentUpdate: true).GetComponent<DOTweenAnimation>();
+            // handed to the panel. The start position is set on that same object, as the pause
+            // window's start scale is, so the move to zero has a distance to cover.
+            var window = Tween(Ui("Tips Window", tips.transform), DOTweenAnimationType.LocalMove, Vector3.zero, isIndependentUpdate: true);
+            window.localPosition = from;
+            tips.tweenAnimation = window.GetComponent<DOTweenAnimation>();
             tips.closeBtn = Button("Tips Close", tips.transform);
             return tips.gameObject;
         }
